The font-setting keys follow a fixed two-character scheme: the first character is the text kind and the second is the setting. The scheme exists only in a comment. Code that wants a key for a given kind and setting, or all four keys for one kind (for example to reset or list them), has to pick the matching constant by hand, and a mistyped key just names a column that does not exist. Callers need a checked way to get one key from a kind and a setting, and to get all of a kind's keys, with the existing constants left as they are.

Today the font part of the class is a flat run of static strings. ARABIC_COLOR is "11", URDU_FONT_SIZE is "24", and so on up to QURAAN_FONT_SIZE at "64". The summary above them explains the scheme in words: kind digits 1 to 6 for Arabic, Urdu, Takhreej, Hashiya, Heading and Quraan, and setting digits 1 to 4 for color, font, style and size. Nothing in code reflects that scheme. The user interface reads these keys as column names from a data row, as in dr[clsTables.ARABIC_FONT] or dr[clsTables.ARABIC_COLOR]. Any code that wants to treat the six kinds the same way has to spell out twenty-four constants, or build "2" + "4" by hand with no check.

I want two small entry points. One turns a kind and a setting into a key. The other returns a kind's four keys in setting order. To call them, a caller needs names for the digits, so I add FONT_KIND_* fields for the six kinds and FONT_SETTING_* fields for the four settings. I keep them in the same public static string style as everything else in the class, and I place them right after the summary that describes the scheme. That summary gets a sentence pointing at the lookup. All existing constants keep their names and values. Stored settings and every current row lookup depend on those values, so none of them may move.

I compose the key from the two parts rather than keeping a static array of the existing constants. Static field initialisers run in textual order, so an array that refers to ARABIC_COLOR and the rest would have to sit below all of them and would silently pick up nulls if someone moved it. Concatenating kind and setting inside a method has no ordering concern. It also gives exactly the values the constants hold, because those values were written by this very rule.

Composing on its own would accept anything, so GetFontKey checks both parts. An unknown kind or setting throws ArgumentException with the bad value in the message, which means a mistake fails at the call rather than later as a missing column in a data row. ArgumentException needs System, so the file gains that import above the namespace. A small private IsFontKind holds the six-way comparison so GetFontKey stays readable. String == in C# compares values, so a null or empty argument simply fails the check and throws rather than producing a key. GetFontKeys goes through GetFontKey four times, so it validates the kind the same way.

Some examples. GetFontKey(FONT_KIND_URDU, FONT_SETTING_SIZE) gives "2" + "4", which is "24", the same as URDU_FONT_SIZE. GetFontKeys(FONT_KIND_HEADING) gives "51", "52", "53", "54". HEADING_CENTRE_ALIGN is not in that list, since "Centre" is not a kind-plus-setting key. GetFontKey("7", "1") has no current counterpart at all, and with the new method it throws instead of quietly yielding "71". DEFAULT_FONT, "00", is also outside the scheme because "0" is not a kind.

There is one documented wrinkle. FONT_COLOR is "63", the same as QURAAN_FONT_STYLE. GetFontKey(FONT_KIND_QURAAN, FONT_SETTING_STYLE) therefore also returns "63". The lookup cannot tell the two apart any more than a value comparison can. I extend the FONT_COLOR summary to say so, so nobody expects the new lookup to resolve that clash.

Nothing else changes. The SQL builders use only table and column names, and the row lookups use the same constants with the same values. The private constructor still stops instances, and the new methods are static like the rest.

A test should check three things. GetFontKey over all six kinds and four settings returns exactly the twenty-four existing constants, and GetFontKeys returns them in color, font, style, size order. An unknown kind, an unknown setting, null and the empty string all throw ArgumentException. The Quraan style key equals FONT_COLOR, which pins the documented clash.

@@ -3,6 +3,8 @@
  * SQL text. Each table name is followed by its own column names, so queries follow the schema by
  * referring to these fields rather than to literals.
  */
+using System;
+
 namespace FatawaeRazaviya.BusinessFecade.Classes
 {
     public class clsTables
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// FONT_COLOR holds the same value as QURAAN_FONT_STYLE, so code that looks a setting up by
-        /// value cannot tell the two apart.
+        /// value cannot tell the two apart. GetFontKey(FONT_KIND_QURAAN, FONT_SETTING_STYLE) also
+        /// returns this value, so the kind and setting lookup does not separate them either.
         /// </summary>
         public static string FONT_COLOR = "63";
         public static string DEFAULT_FONT = "00";
@@ -53,8 +56,21 @@
         /// <summary>
         /// Each text kind below uses a two-character key: the first character picks the kind (1
         /// Arabic, 2 Urdu, 3 Takhreej, 4 Hashiya, 5 Heading, 6 Quraan) and the second picks the
-        /// setting (1 color, 2 font, 3 style, 4 size).
+        /// setting (1 color, 2 font, 3 style, 4 size). GetFontKey builds a key from a FONT_KIND_ and a
+        /// FONT_SETTING_ value, and GetFontKeys returns the four keys of one kind.
         /// </summary>
+        public static string FONT_KIND_ARABIC = "1";
+        public static string FONT_KIND_URDU = "2";
+        public static string FONT_KIND_TAKHREEJ = "3";
+        public static string FONT_KIND_HASHIYA = "4";
+        public static string FONT_KIND_HEADING = "5";
+        public static string FONT_KIND_QURAAN = "6";
+
+        public static string FONT_SETTING_COLOR = "1";
+        public static string FONT_SETTING_FONT = "2";
+        public static string FONT_SETTING_STYLE = "3";
+        public static string FONT_SETTING_SIZE = "4";
+
         public static string ARABIC_COLOR = "11";
         public static string ARABIC_FONT = "12";
         public static string ARABIC_FONT_STYLE = "13";
@@ -101,5 +117,34 @@
         public static string CONTENTTOPICTEXT = "si92";
         public static string CONTENTTOPICTEXT_BAB = "si921";
         public static string CONTENTTOPICTEXT_BOOKPAGENO = "si922";
+
+        /// <summary>
+        /// Returns the font-setting key for a text kind and a setting, such as "24" for the Urdu font
+        /// size. Throws ArgumentException when either part is not one of the known values.
+        /// </summary>
+        public static string GetFontKey(string pKind, string pSetting)
+        {
+            if (!IsFontKind(pKind))
+                throw new ArgumentException("Unknown text kind: " + pKind, "pKind");
+            if (pSetting != FONT_SETTING_COLOR && pSetting != FONT_SETTING_FONT
+                && pSetting != FONT_SETTING_STYLE && pSetting != FONT_SETTING_SIZE)
+                throw new ArgumentException("Unknown font setting: " + pSetting, "pSetting");
+            return pKind + pSetting;
+        }
+
+        /// <summary>
+        /// Returns the color, font, style and size keys of one text kind, in that order.
+        /// </summary>
+        public static string[] GetFontKeys(string pKind)
+        {
+            return new string[] { GetFontKey(pKind, FONT_SETTING_COLOR), GetFontKey(pKind, FONT_SETTING_FONT),
+                GetFontKey(pKind, FONT_SETTING_STYLE), GetFontKey(pKind, FONT_SETTING_SIZE) };
+        }
+
+        private static bool IsFontKind(string pKind)
+        {
+            return pKind == FONT_KIND_ARABIC || pKind == FONT_KIND_URDU || pKind == FONT_KIND_TAKHREEJ
+                || pKind == FONT_KIND_HASHIYA || pKind == FONT_KIND_HEADING || pKind == FONT_KIND_QURAAN;
+        }
     }
 }
